A plot area can be moved or resized at runtime by setting its row, column, width or height, but it gives no sign that this happened. Code that keeps something in step with the arrangement, such as an overlay or a saved layout, has to poll or hook each property separately.

Let callers subscribe on the plot area itself and be told which of these four settings changed, with its old and new values, however the value was set. Renaming an area or storing its computed rectangle should not count. Defaults and existing usage stay as they are.

The four settings that place an area in the grid, Row, Column, Width and Height, are dependency properties registered with metadata that holds only a default value: zero for the two indexes and default(GridLength) for the two sizes. Nothing in that metadata reacts to a change. WPF stores the new value and updates any bindings, and this class has no part in it.

That leaves a gap for anyone who holds an area and wants to follow it. The chart exposes its areas as an ObservableCollection of PlotArea, and that collection reports areas being added, removed or replaced, but not a property changing inside one it already holds. A listener on the collection therefore learns that an area arrived and never that it moved. The remaining route is a property descriptor per property per area, which is clumsy and easy to leak.

The natural hook is the property-changed callback that PropertyMetadata already accepts as a second argument. Raising something from the CLR setters would look simpler, but bindings and direct SetValue calls go straight to the property system and skip those setters, so the notification would be missing in exactly the cases where the caller is least aware of the change. A callback in the metadata runs for every route, including ClearValue.

I considered overriding OnPropertyChanged on the DependencyObject instead. It would also see every route, but it fires for every dependency property on the object, so I would need a filter listing the four that matter, kept apart from their registrations. Putting the callback in each registration states the membership where the property is defined. One shared static callback is enough for all four, since it only has to cast the object and pass the arguments on.

For the public side I want one event, LayoutChanged, typed with WPF's own DependencyPropertyChangedEventHandler. Its arguments already carry the property, the old value and the new value, so no new argument class is needed. Implementing INotifyPropertyChanged is the other obvious choice, but it carries only a name, and on a dependency object it would sit beside a change mechanism that bindings already use. The event is raised through a protected virtual OnLayoutChanged, the usual WPF shape, so a derived area can react without subscribing to itself.

Take a fresh area with Row at 0. Today, setting Row to 1 makes the getter return 1 and nothing else in this class runs. With the callback in place the getter still returns 1, and LayoutChanged is raised once with RowProperty, an old value of 0 and a new value of 1. Clearing the value afterwards raises it again with 1 and 0. Setting Row to 0 on a fresh area raises nothing, because the property system only calls back when the effective value differs. Similarly, giving Width a two-star length reports the default length as old and the two-star length as new.

Each property reports separately. Moving an area from row 0, column 0 to row 1, column 2 raises the event twice, and during the first call the area is at row 1 but still in column 0. I don't want to add batching to such a small class; a handler that does expensive work can defer it through the dispatcher. The behaviour needs to be written in the event's documentation so that nobody assumes one event per move.

Two things deliberately stay out. PlotAreaName is a label and not a grid setting, so renaming an area raises nothing, and the documentation should say so. Rect is the more important one: it is plain storage that the layout engine fills in. If storing it raised the event, a handler that triggers a new layout would cause another Rect assignment and could feed itself. As an auto-property it has no callback, and I want its comment to record that this is intended.

Existing callers should notice nothing unless they subscribe. The defaults, property types and owner type passed to the registrations are the same, and with no handler attached the raise is a null check. One consequence for those who do subscribe is that the handler runs synchronously, so an exception it throws surfaces from the assignment that caused it. That is how WPF change callbacks behave in general. Whether the chart should itself listen and redraw is a separate question for the chart class, and what it does today when an area changes still has to be checked there.

Tests should pin one event per real change for each of the four properties, with the right property and values, and none for an equal value, for PlotAreaName or for Rect through IPlotArea. One case should change Row through a binding, since that separates the callback from a setter-based version. Another should assign GridLength.Auto to an untouched Width: I expect no event, because default(GridLength) should compare equal to Auto.

@@ -9,6 +9,8 @@
     /// <remarks>
     /// The Grid can be configured to show two or three plot areas when you create instances of this class 
     /// and set the <see cref="Row"/> and <see cref="Column"/> properties to 0, 1, or 2.
+    /// Handle the <see cref="LayoutChanged"/> event to respond when a plot area is moved or resized
+    /// after it has been created.
     /// </remarks>
     public class PlotArea : DependencyObject, IPlotArea
     {
@@ -17,14 +19,14 @@
         /// </summary>
         public static readonly DependencyProperty RowProperty =
             DependencyProperty.Register("Row", typeof(int), typeof(PlotArea),
-                new PropertyMetadata((int)0));
+                new PropertyMetadata((int)0, OnLayoutPropertyChanged));
 
         /// <summary>
         /// Identifies the <see cref="Column"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty ColumnProperty =
             DependencyProperty.Register("Column", typeof(int), typeof(PlotArea),
-                new PropertyMetadata((int)0));
+                new PropertyMetadata((int)0, OnLayoutPropertyChanged));
 
         /// <summary>
         /// Gets or sets the row index of the element inside the grid.
@@ -65,14 +67,14 @@
         /// </summary>
         public static readonly DependencyProperty WidthProperty =
             DependencyProperty.Register("Width", typeof(GridLength), typeof(PlotArea),
-                new PropertyMetadata(default(GridLength)));
+                new PropertyMetadata(default(GridLength), OnLayoutPropertyChanged));
 
         /// <summary>
         /// Identifies the <see cref="Height"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty HeightProperty =
             DependencyProperty.Register("Height", typeof(GridLength), typeof(PlotArea),
-                new PropertyMetadata(default(GridLength)));
+                new PropertyMetadata(default(GridLength), OnLayoutPropertyChanged));
 
         /// <summary>
         /// Gets or sets the width of the element in the grid.
@@ -94,8 +96,42 @@
         }
 
         /// <summary>
+        /// Occurs after the value of <see cref="Row"/>, <see cref="Column"/>, <see cref="Width"/>
+        /// or <see cref="Height"/> has changed.
+        /// </summary>
+        /// <remarks>
+        /// The event arguments identify the changed property and carry its old and new values.
+        /// The event is raised however the value was set, including through data binding.
+        /// It is raised once per property, so moving a plot area to another row and another column
+        /// raises it twice.
+        /// Changing <see cref="PlotAreaName"/> does not raise it, as the name is not a grid setting.
+        /// </remarks>
+        public event DependencyPropertyChangedEventHandler LayoutChanged;
+
+        /// <summary>
+        /// Raises the <see cref="LayoutChanged"/> event.
+        /// </summary>
+        /// <param name="e">The changed property with its old and new values.</param>
+        protected virtual void OnLayoutChanged(DependencyPropertyChangedEventArgs e)
+        {
+            var handler = LayoutChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        // Shared by the Row, Column, Width and Height metadata. The CLR setters are bypassed by
+        // bindings and SetValue, so the event has to be raised from here.
+        private static void OnLayoutPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PlotArea)d).OnLayoutChanged(e);
+        }
+
+        /// <summary>
         /// Rect is plain storage for the layout engine and is not a dependency property, so it does
-        /// not support binding or change notification.
+        /// not support binding or change notification. Assigning it does not raise
+        /// <see cref="LayoutChanged"/>, so a handler that starts a new layout does not trigger itself.
         /// </summary>
         _Rect IPlotArea.Rect { get; set; }
 
